When the list view example tests fail, they fail unhelpfully. If the form starts with fewer rows than a test picks by position, the test dies with a bare out-of-range exception from the item collection rather than saying the form has too few rows. The edit test compares whole tables of rows in one go, so a mismatch does not say which row changed, what it holds, or whether it was the unselected click or the selected one that went wrong. A missing small image list shows up as a null reference. Failures should name the row, the step and the values.

The tests drive the main form through its controls and compare rows as string arrays built by Cells. Three of them pick rows by fixed position: the selection test takes Items[1], the edit test selects Items[2] and later overwrites before[2], and the delete test takes Items[0]. None of them checks first that the list holds that many rows. If the form ever starts with, say, two rows, the selection test still works but the edit test throws an ArgumentOutOfRangeException from the ListView's item collection. That exception says nothing about the form; it reads like a bug in the test.

The edit test is the weakest spot. It saves every row's cells as a string[][] and compares the whole jagged array with Assert.Equal twice: once after clicking Button1 with nothing selected, once after selecting row 2 and clicking again. When a comparison fails, xUnit probably reports the outer collections as a whole, and with nested arrays the output is hard to read. What the reader needs is the index of the offending row, its actual cells, its expected cells, and which of the two clicks produced it. The two assertions look identical in a failure report, so even telling them apart takes a line number.

The add test has a smaller gap. It reads list.SmallImageList.Images.Count directly. If the designer ever leaves SmallImageList unset, that line throws a NullReferenceException instead of stating that the list has no small image list, which is exactly what the assertion wanted to find out.

I want position lookups to go through one helper, Row, that asserts the index is below list.Items.Count with a message giving the row count and the wanted index, and then returns the item. With two rows and index 2, the failure now reads "The list has 2 row(s), but the test needs a row at index 2." instead of an out-of-range exception. When the row exists the helper returns the very same item that Items[index] did, so the selection and delete tests behave exactly as before; the delete test still compares by object identity with Assert.DoesNotContain.

For the table comparison I want an AssertRows helper that takes the expected rows, the list and a short description of the step. It builds the actual rows the same way the test does today, with Cells, checks the counts first, then walks the rows and asserts each with SequenceEqual, formatting both sides through a small Show function that quotes each cell. The check is exactly as strict as before: Assert.Equal on string[][] compares lengths and then each inner array element by element, and so does this. Nothing is loosened; only the message gets better.

I considered keeping Assert.Equal and adding the row index some other way, for example by looping and calling Assert.Equal on each pair of inner arrays. That would show the two arrays but not the step, and xUnit's Assert.Equal for collections takes no custom message. Assert.True with a built message is the plain tool the library offers for that, and it is already the only way to carry context such as "Button1 with row 2 selected" into the report.

An example of the edit test going wrong: suppose Button1 wrongly writes into row 1 as well as row 2, and row 1 held "p", "q", "r". Today the second Assert.Equal fails on the whole jagged array. After the change the report reads: After Button1 with row 2 selected, row 1 of the list is ["x", "y", "z"] but ["p", "q", "r"] was expected. If instead the first click, with nothing selected, added a row, the count check fires first and says the list has one row more than expected after Button1 with no row selected.

In the edit test, the Row call for index 2 also guards the later before[2] assignment, since before has one entry per row. If the list is too short, the Row message fires before that line could throw an IndexOutOfRangeException on the saved array.

For the image list, an Assert.True that SmallImageList is not null, with a message saying the row's icon cannot be checked without it, goes before the image count. Assert.NotNull in xUnit takes no message, so Assert.True keeps the wording consistent with the other new checks. When the image list exists, the count assertion runs unchanged and still expects 10 images, and the ImageIndex check still expects 6.

Edge cases: Show must cope with empty cells, which the delete test's fields show can occur; quoting each cell makes an empty one appear as "" rather than vanishing between commas. Row must use a strict less-than, since index equal to Count is already out of range. AssertRows checks counts before indexing so a shorter actual table cannot throw inside the loop. The messages refer to "the list" rather than the control's Name property, so they do not depend on the designer setting it.

The other assertions stay as they are: the selection test's comparison of Cells against the three fields and the delete test's count and empty-field checks already report both sides through Assert.Equal, and the tests keep every check they had.

@@ -25,6 +25,35 @@
             return names.Select(name => Find<TextBox>(form, name).Text).ToArray();
         }
 
+        private static ListViewItem Row(ListView list, int index)
+        {
+            // The tests pick rows by position, so a form that starts with too few rows is reported
+            // as such rather than as an out-of-range exception from the item collection.
+            Assert.True(index < list.Items.Count,
+                $"The list has {list.Items.Count} row(s), but the test needs a row at index {index}.");
+            return list.Items[index];
+        }
+
+        private static string Show(string[] cells)
+        {
+            // Each cell is quoted so an empty cell still shows up in a failure message.
+            return "[" + string.Join(", ", cells.Select(cell => "\"" + cell + "\"")) + "]";
+        }
+
+        private static void AssertRows(string[][] expected, ListView list, string step)
+        {
+            // Compares the list row by row so a failure names the row, its cells and the step that
+            // changed it, instead of reporting the whole table at once.
+            string[][] actual = list.Items.Cast<ListViewItem>().Select(Cells).ToArray();
+            Assert.True(expected.Length == actual.Length,
+                $"After {step}, the list has {actual.Length} row(s) but {expected.Length} were expected.");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i].SequenceEqual(actual[i]),
+                    $"After {step}, row {i} of the list is {Show(actual[i])} but {Show(expected[i])} was expected.");
+            }
+        }
+
         [Fact]
         public void AddPutsARowWithIconSix()
         {
@@ -44,6 +73,8 @@
                 // The new row is expected to use image 6, and the small image list to hold 10
                 // images.
                 Assert.Equal(6, row.ImageIndex);
+                Assert.True(list.SmallImageList != null,
+                    "The list has no small image list, so the new row's icon cannot be checked.");
                 Assert.Equal(10, list.SmallImageList.Images.Count);
             }
         }
@@ -53,7 +84,7 @@
         {
             using (Form form = OpenMainForm(typeof(ListViewExample.Form1)))
             {
-                ListViewItem row = Find<ListView>(form, "ListView1").Items[1];
+                ListViewItem row = Row(Find<ListView>(form, "ListView1"), 1);
                 // Selecting the row is expected to make the form copy its cells into the three
                 // edit fields.
                 row.Selected = true;
@@ -74,9 +105,9 @@
                 Find<TextBox>(form, "TextBox5").Text = "y";
                 Find<TextBox>(form, "TextBox6").Text = "z";
                 Find<Button>(form, "Button1").PerformClick();
-                Assert.Equal(before, list.Items.Cast<ListViewItem>().Select(Cells).ToArray());
+                AssertRows(before, list, "Button1 with no row selected");
 
-                list.Items[2].Selected = true;
+                Row(list, 2).Selected = true;
                 Find<TextBox>(form, "TextBox4").Text = "x";
                 Find<TextBox>(form, "TextBox5").Text = "y";
                 Find<TextBox>(form, "TextBox6").Text = "z";
@@ -84,7 +115,7 @@
                 // Only row 2 takes the new values, and every other row must still match its saved
                 // cells.
                 before[2] = new[] { "x", "y", "z" };
-                Assert.Equal(before, list.Items.Cast<ListViewItem>().Select(Cells).ToArray());
+                AssertRows(before, list, "Button1 with row 2 selected");
             }
         }
 
@@ -94,7 +125,7 @@
             using (Form form = OpenMainForm(typeof(ListViewExample.Form1)))
             {
                 var list = Find<ListView>(form, "ListView1");
-                ListViewItem row = list.Items[0];
+                ListViewItem row = Row(list, 0);
                 int before = list.Items.Count;
                 row.Selected = true;
                 Find<Button>(form, "Button5").PerformClick();
